The product purchase statistics keep receipts whose material, kind, finish, size or supplier has no master row, but show them with holes. The product name loses that part and keeps only the spaces around it, while the size or supplier comes back empty. Since rows are still split by code, several lines with different totals can look identical, and nobody can tell what was bought or from whom. Where a name is missing, its code should appear in its place, and the product name should carry no blanks at either end. Row count, totals, order and existing names must stay as they are.

The query joins the name tables with left joins on purpose, so a receipt is never dropped because its product, size or supplier is not registered. The price is that the name columns are null for such a receipt, and nothing afterwards makes up for that. In Oracle, concatenating a null adds nothing, so pdc_name silently loses the part while both literal blanks remain. The pdc_size and ven_abbr columns are selected raw and simply come out null.

It does harm because the grouping runs on the codes as well as the names. Take kind_name 'Steel', fin_name_c 'Zinc' and two pdc_1 codes, 'B07' and 'B08', neither of them in pdc_kind. Today both rows carry the name 'Steel  Zinc' with two blanks in the middle, each with its own quantity and amount. With the code as fallback they read 'Steel B07 Zinc' and 'Steel B08 Zinc'. If none of the three parts has a name row, today's result is two blanks; afterwards it is the three codes separated by blanks.

Turning the left joins into inner joins would remove the blank lines, but it would also remove their money from the totals, which is worse in a purchase report. Filling the gaps in C# after the table is loaded is possible too, but the codes, the names and the concatenation all sit in the SQL already, so nvl at that point is the shortest route. It also treats a registered row whose name column is empty the same way as a missing row, which is what I want.

The awkward part is that one string, groups, is used for select, group by and order by alike. A fallback with an alias cannot go into that string, because an alias is not allowed in a group by list. Appending a second pdc_size beside the raw one would leave two columns of the same name in the result. So I keep groups exactly as it is for grouping and ordering, and build a parallel list, columns, for the select. It has the same columns in the same positions, with the size and supplier expressions aliased back to pdc_size and ven_abbr, so whatever maps columns to properties should find the names it finds now.

Every expression in the new list uses only columns that are in groups, so it is valid under the grouping and cannot split or merge rows. Sorting still goes by the raw columns. A fully registered product, size or supplier gives the same text as before, unless the joined product name itself starts or ends with a blank, which trim now takes off. The raw kind_name, pdc_name_c and fin_name_c stay in the select untouched, in case something reads them by name.

For the size there are three codes behind one name, so the fallback joins pdc_2, pdc_3 and pdc_4 with blanks, the same separator the product name uses. Codes '10', '20' and '3' without a size row give '10 20 3' where the size is null today. If all three codes are null, trim leaves nothing and the size stays null, which is honest. If only some are null, the rest are shown; two such partial sets could in theory read alike, and I accept that. A missing pdc_1 without any name still leaves a double blank inside the product name, since trim works only on the ends.

The supplier fallback matters only when ven_no is given, because a null ven_no leaves the supplier columns out altogether. The statistics form calls both selectors with null and with a supplier value, so all four combinations have to keep producing valid SQL. The leading commas on the size and supplier pieces therefore have to be kept in both lists.

A test should insert one receipt with everything registered and others that each lack one master row. It should check that the first is unchanged, that each of the others shows its code, and that the number of rows and the sums of qty and amount equal those of the raw receipts. It should run both selectors with null, "*" and a single supplier. I assume the code columns are character or number types; nvl converts the second argument to the type of a character first argument, so either should work.

@@ -1,8 +1,8 @@
 /*
  * Totals purchase receipts between two dates, grouped by product and, on request, by size and by
  * supplier. Both public selectors call the private Select and differ only in the extra size
- * columns they pass. Select builds one column list and uses it alike for select, group by and
- * order by.
+ * columns they pass. Select groups and orders by one column list and selects a parallel one, in
+ * which a size or supplier that has no name shows its code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,12 @@
         /// <summary>
         /// Receipts dated from dt1 up to (not including) dt2. ven_no null: all suppliers together;
         /// "*": every supplier apart; a number: that supplier.
+        /// Where a material, kind, finish or supplier has no name, its code stands in Pdc_Name or
+        /// Ven_Abbr instead.
         /// </summary>
         public static List<View_Pur_In_Product> SelectByPdcName_Pdc(string ven_no, DateTime dt1, DateTime dt2)
         {
-            return Select(ven_no, dt1, dt2, "");
+            return Select(ven_no, dt1, dt2, "", "");
         }
 
         /// <summary>
@@ -40,19 +42,25 @@
         /// </summary>
         public static List<View_Pur_In_Product> SelectByPdcName_Pdc_Size(string ven_no, DateTime dt1, DateTime dt2)
         {
-            return Select(ven_no, dt1, dt2, ",d.pdc_2,d.pdc_3,d.pdc_4,s.pdc_size");
+            // A size without a name shows its three codes, parted by blanks.
+            return Select(ven_no, dt1, dt2, ",d.pdc_2,d.pdc_3,d.pdc_4,s.pdc_size",
+                ",d.pdc_2,d.pdc_3,d.pdc_4,nvl(s.pdc_size,trim(d.pdc_2 || ' ' || d.pdc_3 || ' ' || d.pdc_4)) as pdc_size");
         }
 
-        private static List<View_Pur_In_Product> Select(string ven_no, DateTime dt1, DateTime dt2, string size)
+        // size holds the size columns to group by, sizeColumns the same columns as selected.
+        private static List<View_Pur_In_Product> Select(string ven_no, DateTime dt1, DateTime dt2, string size, string sizeColumns)
         {
             IDataProvider ora = CreateOracleProvider();
-            // A null ven_no leaves both ven and where empty. "*" sets only ven, so rows split by
-            // supplier with no filter. Any other value also adds the filter and its parameter.
+            // A null ven_no leaves ven, venColumns and where empty. "*" sets only the first two, so
+            // rows split by supplier with no filter. Any other value also adds the filter and its
+            // parameter.
             string ven = "";
+            string venColumns = "";
             string where = "";
             if (ven_no != null)
             {
                 ven = ",m.ven_no,v.ven_abbr";
+                venColumns = ",m.ven_no,nvl(v.ven_abbr,m.ven_no) as ven_abbr";
                 if (ven_no != "*")
                 {
                     where = " and m.ven_no = :ven_no";
@@ -62,11 +70,15 @@
             // For example, the size columns with ven_no "*" give
             // d.pdc_0,d.pdc_1,d.fin_no,w.kind_name,k.pdc_name_c,f.fin_name_c,d.pdc_2,d.pdc_3,d.pdc_4,s.pdc_size,m.ven_no,v.ven_abbr.
             // Because size and ven each begin with a comma, they append cleanly.
-            string groups = "d.pdc_0,d.pdc_1,d.fin_no,w.kind_name,k.pdc_name_c,f.fin_name_c" + size + ven;
-            // The left joins keep receipts that have no name, size or supplier row, with those
-            // columns null. pdc_name is built only from grouped columns, so it is valid under the
-            // group by.
-            ora.Sql = "select " + groups + ",w.kind_name || ' ' || k.pdc_name_c || ' ' || f.fin_name_c as pdc_name,sum(d.qty) as qty,sum(d.amount) as amount " +
+            string product = "d.pdc_0,d.pdc_1,d.fin_no,w.kind_name,k.pdc_name_c,f.fin_name_c";
+            string groups = product + size + ven;
+            // The select list needs aliases, which a group by does not allow, so it is kept apart.
+            string columns = product + sizeColumns + venColumns;
+            // The left joins keep receipts that have no name, size or supplier row. The code then
+            // takes the place of the missing name, so that such rows can be told apart. These
+            // expressions use only grouped columns, so they are valid under the group by.
+            string pdcName = "trim(nvl(w.kind_name,d.pdc_0) || ' ' || nvl(k.pdc_name_c,d.pdc_1) || ' ' || nvl(f.fin_name_c,d.fin_no))";
+            ora.Sql = "select " + columns + "," + pdcName + " as pdc_name,sum(d.qty) as qty,sum(d.amount) as amount " +
                 "from in_stk_m m join in_stk_d d on m.in_no = d.in_no left join ven_mast v on v.ven_no = m.ven_no " +
                 "left join wir_kind w on w.kind_no = d.pdc_0 left join pdc_kind k on k.pdc_1 = d.pdc_1 left join fin_mast f on f.fin_no = d.fin_no " +
                 "left join pdc_size s on s.pdc_2 = d.pdc_2 and s.pdc_3 = d.pdc_3 and s.pdc_4 = d.pdc_4 " +
